Looking up a challenge row by unsigned position is harder to follow than it should be. The check for whether the row cache exists is made twice, in two places, and the out-of-range case sits at the bottom, far from the condition that decides it. Make this lookup read straight through, with the cache set up in one place. Returned rows, null results and the logged error must stay exactly as they are.

The unsigned indexer does three things: it rejects positions outside the table, makes sure the `_rows` array exists, and fills the requested slot on first use. The array part is split oddly. The indexer tests `_rows == null` and, if that holds, calls `InitRows`, which tests `_rows == null` again before allocating. The inner test can never fail when reached from here, so it only makes a reader wonder which of the two is the real guard. On top of that, the whole success path is nested under `idx < Size`, two of its bodies are indented deeper than the rest, and the logging branch comes last, well away from the comment above the condition that describes it.

I turn the range check round into an early exit, `idx >= Size`, which logs and returns null. That puts the failure directly under its comment and makes the condition read the same way as the message, which already says `>= size`. The allocation then becomes a single statement under the one remaining null test, and `InitRows` has no job left. The alternative is to drop the outer test and call `InitRows` unconditionally, letting the helper decide. That also removes the duplicate, but it keeps a separate method for one assignment and leaves the nesting alone, so I prefer the inline form.

Take a table with Size 2 and no cache yet. Position 1 passes `1 < 2` today, sees a null array, goes through the second null test in the helper, gets a two-slot array, creates the row in slot 1 and returns it. With the new shape `1 >= 2` is false, the array of two is allocated on the spot, and the same slot is filled and returned. Position 5 logs "HeroChallengeTable get idx[5] >= size[2]" and gives null both ways, and in neither case is the array allocated.

The boundaries are where an inverted comparison could go wrong. Position 2 with Size 2 fails `2 < 2` now and satisfies `2 >= 2` afterwards, so it is still rejected. Position 0 in an empty table is likewise refused, with the message showing zero for both numbers. Laziness is preserved too: the array appears only on the first valid lookup, and each row wrapper only when its own slot is first asked for. `Size` is still read for the check, for the allocation and for the message, so I introduce no stored copy of it.

`InitRows` is private, so nothing outside the class can depend on it by an ordinary call; the compiler will confirm that no other member does. The comment about the range check remains true as written. A test should pin down that two reads of the same valid position return the same instance, that the last valid position works, and that a position equal to Size returns null with the existing error text.

@@ -29,15 +29,6 @@
         get { return _singleton; }
     }
 
-    private void InitRows()
-    {
-        if (_rows == null)
-        {
-            uint size = this.Size;
-            _rows = new RowData[size];
-        }
-    }
-
     /// <summary>
     /// A negative position is logged with the table name and gives null. Any other value is passed
     /// on as uint.
@@ -64,25 +55,23 @@
         {
             // Range is checked against Size on every call. With Size 2, position 5 logs
             // "HeroChallengeTable get idx[5] >= size[2]" and returns null.
-            if (idx < Size)
-            {
-                if (_rows == null)
-                {
-                        InitRows();
-                }
-
-                if (_rows[idx] == null)
-                {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-
-                return _rows[idx];
-            }
-            else
+            if (idx >= Size)
             {
                 MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                 return null;
             }
+
+            if (_rows == null)
+            {
+                _rows = new RowData[Size];
+            }
+
+            if (_rows[idx] == null)
+            {
+                _rows[idx] = new RowData(idx, tableDataPtr);
+            }
+
+            return _rows[idx];
         }
     }
 
